ErdChenParticipationTool spreads two simple settings over more code than they need. The participation type and the multiplicity are each stored apart from the property that exposes them, and one method reads one setting through its property and the other directly. The construction code is also documented twice, and the form that takes no multiplicity still claims to take one. Please slim this down so each setting and the construction logic live in one place. Source that creates the tool with or without a multiplicity must compile unchanged, and new relations must get the same values as today.

The class holds two settings, and each exists twice: a private field, and a public property whose accessors only return or assign that field. Neither setter validates anything, raises an event or converts the value, so the pairs carry no information beyond the property itself. The cost is small but real. A reader has to check both accessors to learn that nothing happens there, and inside the class there are two spellings for the same value.

That second spelling already shows in the method that fills in a new relation. It sets ParticipationType from the Type property, and on the very next line sets Multiplicity from the lower-case field. Both give the current value, as the comment above them promises, but the mix suggests a difference that does not exist. If someone later put logic into the Multiplicity getter, this line would silently bypass it. With auto-implemented properties there is only one name to use, and the two assignments read alike.

The constructors are the other duplication. The shorter one has an empty body and only forwards to the longer one with null as the multiplicity, yet it repeats the whole documentation block apart from the multiplicity parameter. The copy has not been adapted: its summary says the tool is initialised with the specified type and multiplicity, although it accepts no multiplicity. One constructor whose last parameter defaults to null says the same thing in the signature, and leaves one description to keep correct.

I could keep both constructors and merely correct the second summary. That would cure the wrong sentence but leave two public entry points for a single default value, with the parameter descriptions still copied. I also don't want to make the properties read-only or move the settings elsewhere, because both setters are public and changing a setting between two relations is supported behaviour: the comment on creation says such changes apply to the next relation.

Two cases show that the results hold. Take a tool built from a control and a type only. Today the call goes through the forwarding constructor, which passes null, the field becomes null, and a new relation receives null as its Multiplicity. Afterwards the compiler supplies null for the omitted argument, the property holds null, and the relation again receives null. Now take a tool built with "N" whose Multiplicity is then set to "1". Today the setter overwrites the field and the next relation gets "1"; afterwards the property stores "1" itself and the next relation gets "1" too.

Null must stay null here. It would be tempting to default to an empty string, but that would hand a different value to every relation made by a tool without a multiplicity, and other code may well tell the two apart. The comment in the constructor explains where null comes from by pointing at the two-argument constructor, so it has to be reworded to speak of an omitted argument. The parameter description should say as well that the argument may be left out. The order in the constructor stays as it is: AllowTemporaryTools first, then the type, then the multiplicity.

One effect does reach callers. Source with two or three arguments compiles as before, but the separate two-parameter constructor no longer exists in the compiled class. An assembly built against the old class would need rebuilding, and code that looks up that exact constructor through reflection would not find it. I think the tool is probably created by ordinary constructor calls built together with it, but a search for reflective creation is worth doing first. Optional parameters also require C# 4 or later, so the project's language version has to be checked too.

A test should pin down the values rather than the shape. It should build a tool without a multiplicity and expect null on both the tool and the relation it creates, then build one with "N" and expect "N" on the relation. It should then change both Type and Multiplicity and expect the following relation to carry the new pair while the earlier one keeps its own.

@@ -13,31 +13,18 @@
     /// <seealso cref="BaseTools.RelationTool"/>
     public class ErdChenParticipationTool : BaseTools.RelationTool
     {
-        #region Fields
-        private ErdChenParticipationType type;
-        private string multiplicity;
-        #endregion
-
         #region Properties
         /// <summary>
         /// Gets or sets the type of the tool.
         /// </summary>
         /// <value>Type of the tool</value>
-        public ErdChenParticipationType Type
-        {
-            get { return this.type; }
-            set { this.type = value; }
-        }
+        public ErdChenParticipationType Type { get; set; }
 
         /// <summary>
         /// Gets or sets the multiplicity for the new relation.
         /// </summary>
         /// <value>The multiplicity.</value>
-        public string Multiplicity
-        {
-            get { return this.multiplicity; }
-            set { this.multiplicity = value; }
-        }
+        public string Multiplicity { get; set; }
         #endregion
 
         #region Constructors
@@ -48,27 +35,16 @@
         /// <param name="control">The <see cref="SimDiagramControl"/> where this
         /// tool will be used.</param>
         /// <param name="type">Type of participation this tool will create.</param>
-        /// <param name="multiplicity">Multiplicity of any new relation of this tool.</param>
+        /// <param name="multiplicity">Multiplicity of any new relation of this tool. It may be
+        /// omitted, in which case it is null.</param>
         public ErdChenParticipationTool(SimDiagramControl control, ErdChenParticipationType type,
-            string multiplicity) : base(control)
+            string multiplicity = null) : base(control)
         {
             this.AllowTemporaryTools = false;
-            this.type = type;
-            // Multiplicity may be null when the two-argument constructor is used. It is copied to
-            // each new relation unchanged.
-            this.multiplicity = multiplicity;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ErdChenParticipationTool"/> class with the
-        /// specified tool type and multiplicity.
-        /// </summary>
-        /// <param name="control">The <see cref="SimDiagramControl"/> where this
-        /// tool will be used.</param>
-        /// <param name="type">Type of participation this tool will create.</param>
-        public ErdChenParticipationTool(SimDiagramControl control, ErdChenParticipationType type)
-            : this(control, type, null)
-        {
+            this.Type = type;
+            // Multiplicity is null when the argument is omitted. It is copied to each new
+            // relation unchanged.
+            this.Multiplicity = multiplicity;
         }
         #endregion
 
@@ -83,7 +59,7 @@
             // The current Type and Multiplicity are read at creation time, so changes to the tool
             // apply to the next relation only.
             newRelationship.ParticipationType = Type;
-            newRelationship.Multiplicity = multiplicity;
+            newRelationship.Multiplicity = Multiplicity;
             // A null or empty stereotype adds nothing.
             if (!string.IsNullOrEmpty(Stereotype))
             {
